The fabric line and rating drop-downs on the add/edit item form sort their entries as plain text, so names containing numbers come out in the wrong order. Ratings are meant to show the highest first, yet "10" ends up below "8" and "9", and a line called "Line 10" sits above "Line 2". That makes entries hard to find and easy to pick wrongly.

Both lists should order whole numbers inside a name by their value, with lines still ascending and ratings still descending. Names without digits keep their present order, decimals such as "4.25" and "4.5" stay correctly ordered, and deleted entries stay hidden.

Both methods build a DataView over a loaded table, with a row filter on the deleted flag and a sort string that is simply the name column. For lines that is FIELD_LINENAME, ascending by default; for ratings it is FIELD_RATINGNAME with " DESC" appended. When the name column holds text, which is probably the case for both, the DataView compares names character by character and has no notion that a run of digits is a number.

The effect is easiest to see on ratings. Take the names "8", "9" and "10". As text, "10" is the lowest of the three because "1" comes before "8" and "9". Sorted descending, the present view gives "9", "8", "10", so the best rating ends up at the bottom of a list whose own comment promises the highest first.

That comment also claims "10" comes before "9". This is true of an ascending text sort, but the sort here is descending, so the example is the wrong way round. Since the behaviour it describes is going away, I rewrite it to state the new order rather than only correcting the example.

Lines suffer the same way in the other direction. "Line 1", "Line 2" and "Line 10" are currently listed as "Line 1", "Line 10", "Line 2". With numbers compared by value they become "Line 1", "Line 2", "Line 10". Fixing only ratings would leave two neighbouring lists on one form with different ideas of order, so I treat both together.

The tempting small fix is to put a Convert to an integer in the sort, the way the row filter already converts the flag to Boolean. That does not work: a DataView sort accepts column names and directions, not expressions. An expression column doing the conversion would get around this, but it would fail on any rating name that is not purely a number, and nothing here guarantees that ratings are numeric. It would not help lines at all, where the number sits inside other text.

So I give each row a sort key derived from its name and let the DataView sort on that. The key is the name with every whole number left-padded with zeros to 20 digits. "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and ordinary text comparison then puts them in numeric order. Everything that is not a digit is copied through untouched, so a name without digits has a key equal to itself and keeps its place relative to other such names. It also means the comparison is still the DataView's own, with the case and culture rules of the table, which a hand-written comparer over a sorted array would have to imitate.

The key needs a column, and I do not want to add one to the table that Load returns. I do not know whether that table is used anywhere else, and writing to its rows would mark unchanged rows as modified. Working on a copy of the table avoids both. The cost is one extra copy per load of what are probably short lookup lists, which I accept. The copy carries over row states, so the CurrentRows setting keeps its meaning: rows added or modified are shown and rows marked deleted are dropped.

Decimals need care, because naive padding would break something that works today. "4.25" and "4.5" already sort correctly as text. If the digits after the point were padded as well, 5 would rank below 25 and "4.5" would fall below "4.25". I therefore leave a digit run alone when it directly follows a point that itself follows a digit. The key for "4.5" pads only the 4, and the two values keep their correct order, while "10.5" now ranks above "9.5". A name such as "No.5" has a letter before the point, so its 5 is still treated as a whole number. A side effect is that "1.10" stays below "1.9", as it does now; that is right for decimals, and I prefer it to guessing at version numbers. A comma is not treated as a decimal separator.

Padding can also make two different names produce the same key, for instance "7" and "07". Without a second criterion their relative order would depend on how the rows happen to arrive. I append the name column to the sort in the same direction, so ascending gives "07" then "7" and descending gives the reverse, just as the plain text sort does for that pair.

Two kinds of row need handling while the keys are filled in. Reading a value from a row marked deleted throws, so those are skipped; the view leaves them out in any case. A row whose name is null gets no key, so its key is null too and it sorts where nulls sort today, first ascending and last descending. Digit runs longer than 20 characters are not padded and fall back to comparing as text, which I consider harmless for names people type.

The row filter strings do not change, so deleted entries are filtered by the same condition. The direction becomes a plain true or false passed to the shared code, which keeps the two methods symmetrical and puts the sort string, the copy and the CurrentRows setting in a single place. The note explaining CurrentRows moves there along with the setting it describes.

LoadComboBox still receives a DataView and the same name field, so the text shown should be unaffected. The view it gets now sits on a copy with one additional column, and the rows given a key are in a modified state. That matters only if LoadComboBox or something after it writes back through the view or walks over all columns, which is unlikely for a lookup list but worth checking once.

Tests should pin the order for both lists. For ratings, "8", "9", "10" should come back as "10", "9", "8", and "4.25", "4.5", "10" as "10", "4.5", "4.25". For lines, "Line 1", "Line 10", "Line 2" should come back with "Line 10" last, and a set of names without digits should match a plain sort on the name. A row flagged as deleted must stay absent, a row with a null name must not throw, and the loaded table should end up with the same columns and row states it started with.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO;
@@ -9,6 +10,10 @@
 	public class FabricAddEditItemController : IAddEditItemController
 	{
 		private const string MODULENAME = "FabricAddEditItemController.cs";
+
+		// The extra column that holds the sort key, and the width its whole numbers are padded to.
+		private const string SORTKEYCOLUMN = "NaturalSortKey";
+		private const int SORTKEYDIGITS = 20;
 
 		#region "Constructors"
 
@@ -42,7 +47,8 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Loads the fabric line combo box.
+		/// Loads the fabric line combo box. The lines are sorted by name, lowest first, and whole
+		/// numbers inside a name are compared by value.
 		/// </summary>
 		/// <param name="comboBoxFabricLine">The combo box fabric line.</param>
 		/// <returns></returns>
@@ -59,13 +65,11 @@
 			// column is not typed as bool. The rows hidden here are those whose flag is true.
 			string rowfilter = "Convert(" + lines.FIELD_LINEISDELETED + ", 'System.Boolean') = false";
 			string table = lines.TABLE_NAME ;
-			string sort  = lines.FIELD_LINENAME ;
+			bool descending = false ;
 
-			// CurrentRows also includes added and modified rows and drops rows marked deleted in
-			// the table itself.
-			DataView	dataview	= new DataView( datatable, rowfilter, sort, DataViewRowState.CurrentRows );
+			DataView	dataview	= CreateNaturalOrderView( datatable, rowfilter, lines.FIELD_LINENAME, descending );
 
-			// The lines are listed by name, ascending.
+			// The lines are listed by name, ascending, so "Line 2" comes before "Line 10".
 			LoadComboBox( comboBoxFabricLine, dataview, lines.FIELD_LINENAME );
 
 			return comboBoxFabricLine;
@@ -94,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Loads the fabric rating combo box.
+		/// Loads the fabric rating combo box. The ratings are sorted by name, highest first, and
+		/// whole numbers inside a name are compared by value.
 		/// </summary>
 		/// <param name="comboBoxFabricRating">The combo box fabric rating.</param>
 		/// <returns></returns>
@@ -109,11 +114,11 @@
 
 			string rowfilter = "Convert(" + ratings.FIELD_RATINGISDELETED + ", 'System.Boolean') = false";
 			string table = ratings.TABLE_NAME ;
-			// Ratings are sorted by name descending, so the highest rating name comes first. This
-			// is a string sort, so for example "10" comes before "9".
-			string sort  = ratings.FIELD_RATINGNAME + " DESC" ;
+			// Ratings are sorted by name descending, so the highest rating name comes first.
+			// Numbers count by value, so for example "10" comes before "9".
+			bool descending = true ;
 
-			DataView	dataview	= new DataView( datatable, rowfilter, sort, DataViewRowState.CurrentRows );
+			DataView	dataview	= CreateNaturalOrderView( datatable, rowfilter, ratings.FIELD_RATINGNAME, descending );
 
 			LoadComboBox( comboBoxFabricRating, dataview, ratings.FIELD_RATINGNAME );
 
@@ -122,5 +127,71 @@
 
 
 		#endregion
+
+		#region "Sorting"
+
+		/// <summary>
+		/// Creates a view on the current rows that match the filter, sorted by the name field.
+		/// Whole numbers inside a name are compared by value, so "9" is lower than "10".
+		/// </summary>
+		private static DataView CreateNaturalOrderView( DataTable datatable, string rowfilter, string namefield, bool descending )
+		{
+			// The key goes into a copy, so the loaded table keeps its columns and row states.
+			DataTable	sorttable	= datatable.Copy() ;
+			sorttable.Columns.Add( SORTKEYCOLUMN, typeof( string ) );
+
+			foreach ( DataRow row in sorttable.Rows )
+			{
+				// A row marked deleted cannot be read. A row without a name keeps a null key.
+				if ( row.RowState != DataRowState.Deleted && row[ namefield ] != DBNull.Value )
+				{
+					row[ SORTKEYCOLUMN ] = GetSortKey( row[ namefield ].ToString() );
+				}
+			}
+
+			string direction = descending ? " DESC" : " ASC" ;
+
+			// The name itself decides between equal keys, such as those of "7" and "07".
+			string sort = SORTKEYCOLUMN + direction + ", " + namefield + direction ;
+
+			// CurrentRows also includes added and modified rows and drops rows marked deleted in
+			// the table itself.
+			return new DataView( sorttable, rowfilter, sort, DataViewRowState.CurrentRows );
+		}
+
+		/// <summary>
+		/// Returns the name with its whole numbers padded with zeros, so that a string sort puts
+		/// them in numeric order. The digits after a decimal point are left as they are, because
+		/// "4.25" has to stay lower than "4.5".
+		/// </summary>
+		private static string GetSortKey( string name )
+		{
+			StringBuilder	key	= new StringBuilder() ;
+			int position = 0 ;
+
+			while ( position < name.Length )
+			{
+				int start = position ;
+				while ( position < name.Length && char.IsDigit( name[ position ] ) )
+				{
+					position++;
+				}
+
+				if ( position == start )
+				{
+					key.Append( name[ position ] );
+					position++;
+					continue;
+				}
+
+				string digits = name.Substring( start, position - start );
+				bool isfraction = start > 1 && name[ start - 1 ] == '.' && char.IsDigit( name[ start - 2 ] );
+				key.Append( isfraction ? digits : digits.PadLeft( SORTKEYDIGITS, '0' ) );
+			}
+
+			return key.ToString();
+		}
+
+		#endregion
 	}
 }
